A connection speed chosen through ResetConnectionSpeed only reaches the hearing aids that happen to be connected at that moment. An aid that connects or reconnects afterwards stays at whatever speed it came up with, and if one aid fails while the speed is being set, the remaining ones are never tried. The chosen speed should hold for aids that connect later, until the app disconnects from all peripherals. One failing aid should not keep the others from getting it, and the caller should still receive the error. Otherwise a pair can run at mismatched speeds.

ResetConnectionSpeed today is a one-shot operation. It copies ConnectedPeripherals into a list, walks it, and calls EnableLudicrousSpeed on each entry when the speed is High and DisableLudicrousSpeed for any other value. Once the loop ends, nothing remembers what was asked for. The comment above the loop says so openly: peripherals that connect or disconnect during the loop are not picked up. The same is true of anything that connects after it.

For hearing aids that is a poor fit. They are normally used as a pair, the two links come up independently, and either can drop and return. A caller that asks for High wants the session to be fast, not just the links that exist in that instant. The caller could watch for connections and call again, but then every caller has to rebuild the same rule, and this class is already where the speed choice is turned into calls on peripherals.

The second weakness is in the loop itself. An exception from one peripheral ends it and leaves the later ones unchanged, as the existing comment admits. With two aids connected, a failure on the first means the second is never asked at all, although nothing about the second link is wrong.

Take two concrete cases. With no aid connected, ResetConnectionSpeed(ConnectionSpeed.High) loops over an empty list and returns; when aid A connects a moment later it gets no call. Under the new code the request is stored, and A receives one EnableLudicrousSpeed call when its connection is announced, provided it is in ConnectedPeripherals by then. In the other case A and B are connected and A throws. Today B gets nothing and the exception reaches the caller. Afterwards B gets its call, and the caller still receives the very exception that A threw.

I store the request as a nullable bool instead of keeping the ConnectionSpeed value. The existing code only distinguishes High from everything else, so true and false carry all the meaning that is used, and null expresses that nobody has chosen a speed. That third state matters: an app that never calls ResetConnectionSpeed must not suddenly have DisableLudicrousSpeed called on each new link.

I also want a list of peripherals that already have the requested speed. Re-running the whole loop on every connection would be simpler, but it would send a fresh request to the aid that is already set each time its partner appears, possibly in the middle of a transfer. With the list, a peripheral is recorded only after its call succeeds, so a failed one stays out and is tried again at the next opportunity. An explicit ResetConnectionSpeed clears the list first, so calling it twice with High still reaches every connected peripheral twice, as it does now.

For the trigger I listen to DeviceConnected on the connector and AidDiscovered on the exchange. DeviceConnected is the obvious one, but I have to check whether the connector puts the peripheral into its collection before or after raising it. AidDiscovered probably comes later in the setup of a link, so it gives a second chance if the first came too early, and the list makes the second pass a no-op when the first one worked.

A dropped link needs care, because the connector may hand back the same connection object when the aid returns, and the list would then wrongly claim it is done. On AidDisconnected I clear the whole list instead of working out which entry left. That avoids relying on whether the collection has already been updated at that point. The price is one repeated request to the surviving aid at the next connection, which should be harmless. PrepareToStartAgain clears the list too, since links made after a restart are new ones, but it keeps the request.

DisconnectFromAllPeripherals is different. It is a deliberate end to the session, so I forget the request as well as the list there, before forwarding the call. Aids that connect after that come up as they would today without a speed request. Without this, a High chosen for one task would follow the app indefinitely, which costs hearing-aid battery for no reason.

Threading needs thought, because connection events probably arrive on the communication handler's thread while ResetConnectionSpeed can be called from anywhere. One lock guards both the request and the list, and the speed calls run inside it, so an event that is still applying High cannot overtake a newer request for a lower speed and leave an aid stuck. ConnectedPeripherals is read before the lock is taken, so that I never hold my lock while waiting on one that the connector may use.

The order inside ResetConnectionSpeed matters for the same reason. The request is stored first and the snapshot is taken afterwards. If an aid connects between the two steps, its event already sees the new request; if it connected earlier, the snapshot includes it. Holding the lock across the peripheral calls does assume that those calls do not block waiting for the handler thread. That still has to be checked, though a connection priority request is normally fire-and-forget.

Errors go two ways. On the explicit path I keep the first failure and rethrow it through ExceptionDispatchInfo after all peripherals have been tried, so its type and stack trace survive; wrapping it in an AggregateException would break a caller that catches the specific type. On the event path there is no caller to tell, and an exception escaping into the connector's event raise could stop other subscribers from being notified. There I write a warning to the Android log and leave the peripheral unrecorded so that it is retried.

Existing callers need no change. GlobalApplication constructs the manager with a handler and calls Start, and both signatures stay as they are. The subscriptions are made in the constructor, right after the two fields are assigned, and they add no lifetime concern because the manager creates the connector itself.

Tests should pin down the request rather than the mechanism. With a fake connector, a speed set before any connection should reach a peripheral that connects later, exactly once even when AidDiscovered follows. A connection with no prior request should cause no speed call. A peripheral that reconnects should be asked again, and one that connects after DisconnectFromAllPeripherals should not. Finally, a throwing first peripheral should leave the second one set while its own exception reaches the caller. The constructor builds AndroidPeripheralConnector directly, so such tests probably need a device or a small seam that I leave out here.

@@ -2,7 +2,9 @@
  * Gives the app a single object for Bluetooth hearing-aid work by wrapping an
  * AndroidPeripheralConnector and the data exchange it exposes. The constructor builds the
  * connector from an Android Handler and captures its PeripheralDataExchange once. Every method
- * except ResetConnectionSpeed forwards to one of those two objects. Most events use custom
+ * except ResetConnectionSpeed forwards to one of those two objects. The speed asked for through
+ * ResetConnectionSpeed is remembered here and also given to aids that connect later, until
+ * DisconnectFromAllPeripherals is called. Most events use custom
  * accessors that attach or detach subscribers directly on the connector or the exchange, so this
  * object keeps no handler list for them. Connection-level calls and events go to the connector;
  * characteristic reads, writes and their events go to the exchange.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Android.OS;
 using evlaLio.Common;
@@ -33,6 +36,21 @@
         /// through this field goes to that same instance.
         /// </summary>
         private IPeripheralDataExchange _peripheralDataExchange;
+        /// <summary>
+        /// Guards the two connection speed fields below. Never held while the connector is asked
+        /// for its collection.
+        /// </summary>
+        private readonly object _connectionSpeedLock = new object();
+        /// <summary>
+        /// True after High was requested, false after any other speed, null while no speed has been
+        /// requested and new connections are to be left alone.
+        /// </summary>
+        private bool? _highSpeedRequested;
+        /// <summary>
+        /// Peripherals that already accepted the requested speed, so that a new connection does not
+        /// cause another request on the links that are already set.
+        /// </summary>
+        private readonly List<IBluetoothConnection> _peripheralsAtRequestedSpeed = new List<IBluetoothConnection>();
 
         /// <summary>
         /// Add and remove go straight to the exchange's event. Unsubscribing therefore needs the
@@ -396,6 +414,12 @@
         {
             _peripheralConnector = new AndroidPeripheralConnector(communicationHandler);
             _peripheralDataExchange = _peripheralConnector.PeripheralDataExchange;
+
+            // AidDiscovered serves as a second chance for a peripheral that was not yet in the
+            // connector's collection, or that refused the speed, when DeviceConnected was raised.
+            _peripheralConnector.DeviceConnected += (sender, e) => ApplySpeedToNewPeripherals();
+            _peripheralDataExchange.AidDiscovered += (sender, e) => ApplySpeedToNewPeripherals();
+            _peripheralConnector.AidDisconnected += (sender, e) => ForgetAppliedSpeeds();
         }
 
         /// <summary>
@@ -416,6 +440,8 @@
 
         public void PrepareToStartAgain()
         {
+            // Links made after the restart are new ones; the requested speed itself stays valid.
+            ForgetAppliedSpeeds();
             _peripheralConnector.PrepareToStartAgain();
         }
 
@@ -426,6 +452,13 @@
 
         public void DisconnectFromAllPeripherals()
         {
+            // A deliberate disconnect ends the speed request, so aids that connect afterwards come
+            // up at their own speed until ResetConnectionSpeed is called again.
+            lock (_connectionSpeedLock)
+            {
+                _highSpeedRequested = null;
+                _peripheralsAtRequestedSpeed.Clear();
+            }
             _peripheralConnector.DisconnectFromAllPeripherals();
         }
 
@@ -521,25 +554,105 @@
         /// </summary>
         public ReadOnlyCollection<IBluetoothConnection> ConnectedPeripherals => _peripheralConnector.ConnectedPeripherals;
 
+        /// <summary>
+        /// Sets the speed on every connected peripheral and keeps it for those that connect later,
+        /// until DisconnectFromAllPeripherals. All peripherals are tried; the first exception is
+        /// rethrown afterwards.
+        /// </summary>
         public void ResetConnectionSpeed(ConnectionSpeed speed)
         {
-            // Copied into a new list first, so the loop runs over a snapshot. Peripherals that
-            // connect or disconnect during the loop are not picked up, and the loop is not
-            // iterating the connector's live collection.
+            // Stored before the connected peripherals are read, so one that connects in between is
+            // covered either by its own event or by the snapshot.
+            lock (_connectionSpeedLock)
+            {
+                // Only High enables; every other ConnectionSpeed value disables.
+                _highSpeedRequested = speed == ConnectionSpeed.High;
+                _peripheralsAtRequestedSpeed.Clear();
+            }
+
+            var failure = ApplyRequestedSpeed();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the connector's and the exchange's events, so a failing peripheral is logged
+        /// instead of thrown; it is tried again on the next such event.
+        /// </summary>
+        private void ApplySpeedToNewPeripherals()
+        {
+            lock (_connectionSpeedLock)
+            {
+                if (_highSpeedRequested == null)
+                {
+                    return;
+                }
+            }
+
+            var failure = ApplyRequestedSpeed();
+            if (failure != null)
+            {
+                global::Android.Util.Log.Warn(nameof(BluetoothDataManager), "Connection speed not applied: " + failure.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the requested speed to each connected peripheral that does not have it yet.
+        /// Returns the first exception met, or null if there was none.
+        /// </summary>
+        private Exception ApplyRequestedSpeed()
+        {
+            // A snapshot, so the loop is not iterating the connector's live collection. Taken
+            // outside the lock, so the lock is never held while the connector is being asked.
             var connectedPeripherals = new List<IBluetoothConnection>(ConnectedPeripherals);
-            foreach (var peripheral in connectedPeripherals)
-            {
-                // Only High enables; every other ConnectionSpeed value disables. An exception from
-                // one peripheral ends the loop and reaches the caller, leaving later peripherals
-                // unchanged.
-                if (speed == ConnectionSpeed.High)
+            Exception firstFailure = null;
+            lock (_connectionSpeedLock)
+            {
+                // The request may have been dropped since the caller looked.
+                if (_highSpeedRequested == null)
                 {
-                    peripheral.EnableLudicrousSpeed();
+                    return null;
                 }
-                else
+
+                foreach (var peripheral in connectedPeripherals)
                 {
-                    peripheral.DisableLudicrousSpeed();
+                    if (_peripheralsAtRequestedSpeed.Contains(peripheral))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (_highSpeedRequested == true)
+                        {
+                            peripheral.EnableLudicrousSpeed();
+                        }
+                        else
+                        {
+                            peripheral.DisableLudicrousSpeed();
+                        }
+                        _peripheralsAtRequestedSpeed.Add(peripheral);
+                    }
+                    catch (Exception exception)
+                    {
+                        firstFailure = firstFailure ?? exception;
+                    }
                 }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Clears the whole list rather than one entry, because a returning aid may come back as
+        /// the same connection object. An aid that stayed connected is merely asked once more.
+        /// </summary>
+        private void ForgetAppliedSpeeds()
+        {
+            lock (_connectionSpeedLock)
+            {
+                _peripheralsAtRequestedSpeed.Clear();
             }
         }
 
